The interview schedule window can only change day through the date picker's drop-down. Stepping through neighbouring days, or returning to today, takes several clicks each time, and the window never states how many interviews fall on the chosen day, so an empty day cannot be told apart from one whose appointments are outside the visible hours.

Please add previous-day, today and next-day controls next to the picker, and a short summary of the chosen date with its interview count, or a note that the day has none. Re-selecting dates should not make the view pile up handlers.

The form is a small viewer. Its header panel holds a "时间" label and a DateTimeInput named date. Below it, a Calendar.DayView fills the rest of the window. When the picker's value changes, date_ValueChanged sets dayView1.StartDate and calls BindInterviewSchedule. That method rebuilds AppointmentList from the VInterview rows whose start falls on that calendar day. The view receives the list through its ResolveAppointments event. Nothing else on the panel lets the user move between days.

The first gap is navigation. Reviewing a week of interviews means opening the drop-down calendar, finding the next date and clicking it, once per day. The month calendar does show a Today button, but only inside the drop-down. A scheduling screen is used to step back and forth from one day to the next, so single-click previous, today and next controls on the panel belong to this form's job. I am adding three ButtonX controls to panelEx1 beside the picker. ButtonX comes from the same DevComponents.DotNetBar namespace the form already imports for PanelEx and LabelX, so no new using directive is needed.

The second gap is feedback. The day view shows only the hours it scrolls to. A day whose interviews are all in the early morning looks the same as a day with none. BindInterviewSchedule already holds the exact count once the foreach loop ends, so showing it costs no extra query. I am adding a LabelX to the right of the buttons and a small UpdateSummary method that writes the date as yyyy-MM-dd followed by either "共 N 场面试" or "当天没有面试安排". The binding method calls it with dt and AppointmentList.Count just after the loop.

While in this code I am also fixing a problem that the new buttons would make much worse. At its very end, BindInterviewSchedule runs dayView1.ResolveAppointments += new Calendar.ResolveAppointmentsEventHandler(dayView1_ResolveAppointments). That happens on every bind, so each date change adds one more subscription of the same handler. For example, the user picks 15 Sep 2008 and then 16 Sep 2008. After the second pick, three copies of dayView1_ResolveAppointments run on every resolve, counting the one added by the bind the constructor triggers. Each copy assigns the same AppointmentList to args.Appointments, so the screen looks right, but the work grows with every change and the invocation list never shrinks. With a next-day button, ten clicks leave more than ten handlers. The fix is to subscribe once, in the constructor right after InitializeComponent, and to drop the subscription from the binding method. The handler already returns an empty list when AppointmentList is null, so subscribing before any bind is safe. The comment on AppointmentList already describes that case.

I considered an alternative: keep the subscription in BindInterviewSchedule and put a -= in front of the +=. That also stops the growth. But it leaves event wiring inside a data method and unsubscribes and resubscribes on every bind for no benefit. One subscription in the constructor is simpler, and it matches how the picker's ValueChanged is wired once in InitializeComponent.

The binding method also calls dayView1.Invalidate() as its very first statement, before AppointmentList is replaced. Because painting is deferred, it probably still shows the new list in practice, but the order is backwards. The refresh request should come after the new list exists. I am moving Invalidate to the end of the method, after the summary update, and keeping the clearing of AppointmentList at the top as it is now.

The buttons do not bind anything themselves. Each one only changes date.Value. That raises ValueChanged, and the existing date_ValueChanged moves dayView1.StartDate and rebinds, so the data still comes from one place. The ordering comment in date_ValueChanged, which says the view moves first so the rebound appointments fall inside the displayed day, stays true. Previous and next go through one helper, MoveDays, which adds a signed number of days to date.Value. AddDays keeps the time of day. Today sets date.Value to DateTime.Now, which matches what the constructor does at startup.

One edge case needs care. The month calendar has ClearButtonVisible set to true, so the user can clear the picker. A cleared or never-set DateTimeInput probably reports DateTime.MinValue. Calling AddDays(-1) on that value would throw ArgumentOutOfRangeException from a button click. MoveDays therefore treats DateTime.MinValue as "now" before adding days, so previous after a clear goes to yesterday and next goes to tomorrow. The Today button sets an absolute value and needs no such guard.

Another subtle point is that ValueChanged fires only when the value really changes. Today always assigns DateTime.Now, whose ticks differ from any earlier value, so it always rebinds. That is useful: clicking Today while already on today refreshes the list and picks up interviews added since the window opened. Previous and next always move by a whole day, so they always fire too.

Some examples of the new behaviour follow. With the picker on 15 Sep 2008 10:20 and three matching VInterview rows, clicking next sets date.Value to 16 Sep 2008 10:20. The view moves to that day, and the query runs with the integer 20080916. If that returns nothing, the label reads "2008-09-16   当天没有面试安排", and the view has exactly one ResolveAppointments handler. Clicking previous twice from there ends on 14 Sep 2008, and the label shows that day's count. Under the current code, the same three date changes would leave four subscriptions, and the view would show no count at all.

For layout, the panel is 29 pixels high. The label sits at x=5 and the picker at x=50 with width 121, so the picker ends at x=171. I am placing the 50-pixel-wide buttons at x=177, 232 and 287, all at y=4 with height 21 like the picker, and the summary label at x=345, y=6 with height 20 like labelX1. Tab indices continue after the existing 3, so the order runs picker, previous, today, next. The designer code follows the form's own pattern: instances created at the top of InitializeComponent, added to panelEx1.Controls, and each configured in its own commented section.

Nothing existing is renamed, and the constructor keeps its signature. The calling code still builds the form with a plain new frmSchedule() and shows it, so those call sites are unaffected. The query string, the appointment titles and the Locked flag stay exactly as they are. The file's header comment currently says the ResolveAppointments event is subscribed inside the binding method. That will no longer be true, so I am correcting it and also mentioning the buttons and the summary.

A test or manual check should confirm the following. Repeated date changes leave the day view with a single ResolveAppointments handler. Previous and next move exactly one day and keep the time. Next after clearing the picker lands on tomorrow without an exception. The summary count always equals the number of appointments bound, including the zero case with its separate text.

@@ -1,8 +1,9 @@
 /*
- * Shows one day of interview appointments in a DayView, with the day chosen by a date picker.
- * Changing the picker's value moves the view's start date, then rebuilds AppointmentList from
- * VInterview rows whose start falls on that day. The view gets that list through its
- * ResolveAppointments event, which is subscribed inside the binding method.
+ * Shows one day of interview appointments in a DayView, with the day chosen by a date picker
+ * or by the previous / today / next buttons beside it. Changing the picker's value moves the
+ * view's start date, then rebuilds AppointmentList from VInterview rows whose start falls on
+ * that day and shows the day's interview count in a summary label. The view gets that list
+ * through its ResolveAppointments event, which is subscribed once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Calendar.DayView dayView1;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput date;
         private LabelX labelX1;
+        private ButtonX btnPrev;
+        private ButtonX btnToday;
+        private ButtonX btnNext;
+        private LabelX lblSummary;
         /// <summary>
         /// Replaced with a new list on each bind; it is null before the first bind, and the resolve
         /// handler treats null as an empty day.
@@ -27,6 +32,7 @@
         public frmSchedule()
         {
             InitializeComponent();
+            dayView1.ResolveAppointments += new Calendar.ResolveAppointmentsEventHandler(dayView1_ResolveAppointments);
             date.Value = DateTime.Now;
             dayView1.StartDate = DateTime.Now;
         }
@@ -47,6 +53,10 @@
             this.panelEx1 = new PanelEx();
             this.labelX1 = new LabelX();
             this.date = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
+            this.btnPrev = new ButtonX();
+            this.btnToday = new ButtonX();
+            this.btnNext = new ButtonX();
+            this.lblSummary = new LabelX();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.date)).BeginInit();
             this.SuspendLayout();
@@ -73,6 +83,10 @@
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
             this.panelEx1.Controls.Add(this.labelX1);
             this.panelEx1.Controls.Add(this.date);
+            this.panelEx1.Controls.Add(this.btnPrev);
+            this.panelEx1.Controls.Add(this.btnToday);
+            this.panelEx1.Controls.Add(this.btnNext);
+            this.panelEx1.Controls.Add(this.lblSummary);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
             this.panelEx1.Name = "panelEx1";
@@ -93,6 +107,40 @@
             this.labelX1.Size = new System.Drawing.Size(40, 20);
             this.labelX1.TabIndex = 3;
             this.labelX1.Text = "时间";
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(177, 4);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(50, 21);
+            this.btnPrev.TabIndex = 4;
+            this.btnPrev.Text = "前一天";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(232, 4);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(50, 21);
+            this.btnToday.TabIndex = 5;
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(287, 4);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(50, 21);
+            this.btnNext.TabIndex = 6;
+            this.btnNext.Text = "后一天";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(345, 6);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(500, 20);
+            this.lblSummary.TabIndex = 7;
             // 
             // date
             // 
@@ -143,7 +191,6 @@
         private void BindInterviewSchedule(DateTime dt)
         {
             //清空
-            dayView1.Invalidate();
             AppointmentList = null;
             AppointmentList = new List<Calendar.Appointment>();
 
@@ -166,7 +213,23 @@
                 AppointmentList.Add(appointment);
             }
 
-            dayView1.ResolveAppointments += new Calendar.ResolveAppointmentsEventHandler(dayView1_ResolveAppointments);
+            UpdateSummary(dt, AppointmentList.Count);
+            dayView1.Invalidate();
+        }
+
+        /// <summary>
+        /// 显示当天的面试数量
+        /// </summary>
+        private void UpdateSummary(DateTime dt, int count)
+        {
+            if (count == 0)
+            {
+                lblSummary.Text = dt.ToString("yyyy-MM-dd") + "   当天没有面试安排";
+            }
+            else
+            {
+                lblSummary.Text = dt.ToString("yyyy-MM-dd") + "   共 " + count + " 场面试";
+            }
         }
 
         private void dayView1_ResolveAppointments(object sender, Calendar.ResolveAppointmentsEventArgs args)
@@ -188,5 +251,34 @@
             dayView1.StartDate = date.Value;
             BindInterviewSchedule(date.Value);
         }
+
+        /// <summary>
+        /// 按天数前后翻动日期，日期改变后由 date_ValueChanged 重新绑定
+        /// </summary>
+        private void MoveDays(int days)
+        {
+            DateTime current = date.Value;
+            // A cleared picker holds DateTime.MinValue, which cannot be moved backwards.
+            if (current == DateTime.MinValue)
+            {
+                current = DateTime.Now;
+            }
+            date.Value = current.AddDays(days);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            MoveDays(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveDays(1);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            date.Value = DateTime.Now;
+        }
     }
 }
